Each skill has a per-level cooldown table, but nothing in the base skill acts on it: starting or finishing a skill leaves no trace of when it may be used again. Callers that want to grey out a button, draw a recharge indicator or hold back an AI must keep their own clocks.

Let a skill report whether it is ready, how many seconds remain and how far the recharge has come. Cooldown should run from the start of a skill, or optionally from its end, and it should be possible to end it early. Executing a skill must never be refused.

The base skill carries a coolDown table with 3000 in each of slots 1 to 5, and a protected coolDownElapsed field, yet neither end of a skill's life uses them. Execute zeroes skillElapsed, sets IsExecuting and plays executeSfx. SkillFinish clears IsExecuting and runs the callback. Once IsExecuting is false again, a skill that ended a moment ago looks just like one that has rested for a minute.

So the numbers are configured but have no meaning at this level. Any button, indicator or AI that cares has to note the start time itself, pick the right slot for the Level and do the subtraction. That is the skill's own knowledge, and the base class is the one place that sees both the start and the finish of every skill that goes through it.

The first decision is how to keep time. Counting up in coolDownElapsed would need a per-frame tick, and a Unity Update method in this class is risky: a subclass that declares its own Update would hide it and the cooldown would silently stop. Storing the start time and the length, and comparing with Time.time when someone asks, needs no tick at all. It also follows the game's time scale, so a game paused by setting the scale to zero pauses the recharge too.

I leave coolDownElapsed exactly as it is. It is protected, so a subclass probably counts into it, and giving it a new meaning from the base could disturb that. Two new protected fields beside it, coolDownStartTime and coolDownLength, hold the state. With both at zero, a skill that has never been executed reports no cooldown, so no special starting value is needed.

The table's unit has to be settled. Its values are 3000, next to a castTime of 700, which reads as milliseconds, while Time.time is in seconds. I convert by dividing by 1000 in one helper and write the unit in the comment on the table. Whether some subclass treats these numbers differently still has to be checked, but three seconds for a skill that takes 0.7 seconds to cast is the sensible reading.

The length is captured when the cooldown starts instead of being looked up on every query. If a unit levels up in the middle of a recharge, a live lookup would make the remaining time jump. With the captured value the running cooldown finishes on the terms it began with, and the new Level counts from the next use.

Indexing is where I could break something. The comment on the tables says a Level outside 0–5 throws when indexed, and Execute as it stands does not index any table in the lines around IsExecuting. A plain coolDown[Level] there could turn a working call into an exception. So CoolDownSeconds checks Level against the actual array length and answers 0 when there is no slot. Slot 0 holds 0 as well, so Level 0 also means no cooldown. The table comment has to mention this exception, otherwise it becomes false.

When the cooldown starts should be a choice. Starting in Execute suits short skills and is the default. For a skill that runs longer than its cooldown, that would mean it is recharged before it has even ended, so coolDownAfterFinish moves the start to SkillFinish. In SkillFinish I start it before the callback runs, because the callback is the likeliest place for a caller to ask whether the skill is ready, and the answer should already include the new cooldown.

Readiness combines both conditions: IsReady is true only when IsExecuting is false and CoolDownRemaining is zero. That covers the after-finish mode, where no new cooldown is running during the skill itself. CoolDownProgress is derived from CoolDownRemaining, so the two cannot disagree about the moment the recharge ends, and it returns 1 when there is no length, which also avoids a division by zero. IsReady is virtual so that a subclass can add its own condition, mana for instance.

I considered having Execute return early while the cooldown runs. That would change what existing callers get: a call that works today would do nothing, and the callback it passed would never run. So the class only reports, and a second Execute during a cooldown goes through as before and, in the default mode, restarts the clock. ClearCoolDown is the counterpart for a new round or a refresh effect; it sets the length to zero. If it is called while an after-finish skill is still running, the cooldown still starts at the finish, which is right because that use has not been paid for yet.

Take Level 1 with the default table and Execute called at Time.time 10. Today, at time 11 with the skill already finished, the only public sign is IsExecuting being false, which wrongly suggests it can go again. With the change, CoolDownRemaining is 2, CoolDownProgress is about 0.33 and IsReady is false; at time 13 they become 0, 1 and true. With coolDownAfterFinish set and the skill finishing at 12, the remaining time at 13 is 2, and the skill is ready at 15.

Subclasses need no change to compile unless one happens to use the same names for its own members, in which case the compiler at most warns about hiding. One that overrides Execute or SkillFinish without calling the base version will start no cooldown there, just as it already misses the IsExecuting handling. Such overrides probably exist somewhere and are worth a look before a button relies on IsReady.

Tests should pin down a fresh skill being ready with progress 1, both start modes with the numbers above, and a Level of 7 executing without an exception and reporting no cooldown. They should also change Level during a recharge and see the remaining time unaffected, call Execute twice in a row and see the clock restart instead of the call being dropped, and query IsReady from inside the finish callback in after-finish mode, where it must be false.

@@ -3,6 +3,8 @@
  * its first call. Execute stores the caster, target, callback and coordinates, resets
  * skillElapsed, marks the skill executing and plays executeSfx. SkillFinish clears IsExecuting,
  * runs the callback once and clears it, then plays finishSfx. Subclasses override the empty hooks.
+ * Execute starts the cooldown for Level, or SkillFinish does when coolDownAfterFinish is set. The
+ * cooldown is only reported, through IsReady and its companions: Execute never refuses to run.
  */
 using System;
 using DG.Tweening;
@@ -25,7 +27,7 @@
 
 	/// <summary>
 	/// Each table has six slots, with slot 0 zeroed and slots 1–5 for levels. A Level outside 0–5
-	/// throws when indexed.
+	/// throws when indexed, except in CoolDownSeconds, which takes it to mean no cooldown.
 	/// </summary>
 	public float[] damage = new float[6] { 0f, 5000f, 5000f, 5000f, 5000f, 5000f };
 
@@ -33,8 +35,17 @@
 
 	public int[] castTime = new int[6] { 0, 700, 700, 700, 700, 700 };
 
+	/// <summary>
+	/// Cooldown per level, in milliseconds.
+	/// </summary>
 	public int[] coolDown = new int[6] { 0, 3000, 3000, 3000, 3000, 3000 };
 
+	/// <summary>
+	/// When set, the cooldown starts as the skill finishes instead of as it is executed. Meant for
+	/// skills that run long enough to use up their cooldown.
+	/// </summary>
+	public bool coolDownAfterFinish;
+
 	public int[] effect1 = new int[6];
 
 	public int[] effect2 = new int[6];
@@ -60,6 +71,13 @@
 	public bool IsExecuting;
 
 	protected float coolDownElapsed;
+
+	protected float coolDownStartTime;
+
+	/// <summary>
+	/// Seconds, fixed when the cooldown starts, so a later change of Level leaves it alone.
+	/// </summary>
+	protected float coolDownLength;
 
 	protected float skillElapsed;
 
@@ -97,10 +115,74 @@
 		this.targetY = targetY;
 		skillElapsed = 0f;
 		IsExecuting = true;
+		if (!coolDownAfterFinish)
+		{
+			StartCoolDown();
+		}
 		if (executeSfx != null)
 		{
 			BelviriaResource.core.PlaySE(executeSfx);
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the running cooldown ends, or 0 when none is running.
+	/// </summary>
+	public float CoolDownRemaining
+	{
+		get
+		{
+			return Mathf.Max(0f, coolDownStartTime + coolDownLength - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Share of the cooldown that has passed, from 0 to 1. It is 1 when none is running.
+	/// </summary>
+	public float CoolDownProgress
+	{
+		get
+		{
+			if (coolDownLength <= 0f)
+			{
+				return 1f;
+			}
+			return 1f - Mathf.Clamp01(CoolDownRemaining / coolDownLength);
+		}
+	}
+
+	/// <summary>
+	/// True when the skill is neither executing nor cooling down.
+	/// </summary>
+	public virtual bool IsReady
+	{
+		get
+		{
+			return !IsExecuting && CoolDownRemaining <= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running cooldown at once. A skill still executing is not interrupted.
+	/// </summary>
+	public void ClearCoolDown()
+	{
+		coolDownLength = 0f;
+	}
+
+	protected void StartCoolDown()
+	{
+		coolDownStartTime = Time.time;
+		coolDownLength = CoolDownSeconds();
+	}
+
+	protected float CoolDownSeconds()
+	{
+		if (Level < 0 || Level >= coolDown.Length)
+		{
+			return 0f;
+		}
+		return coolDown[Level] / 1000f;
 	}
 
 	protected virtual void AttackTarget()
@@ -132,6 +214,11 @@
 	protected virtual void SkillFinish()
 	{
 		IsExecuting = false;
+		// Started before the callback, so that the callback already sees the skill cooling down.
+		if (coolDownAfterFinish)
+		{
+			StartCoolDown();
+		}
 		if (callback != null)
 		{
 			callback();
